Listings parsed from a mod.io page never carry any gallery pictures. The list of preview URLs on every listing is empty, even when the mod's entry includes a set of images, so anything that wants to show more than the logo has nothing to work with. Please fill that list from the images in the mod's entry, in the order the page gives them, at a size fit for viewing where one is offered. Only https addresses may get through, an unusable image must not cost the mod its listing, and mods without a gallery should keep an empty list.

ParseMod builds each listing with PreviewUrls set to System.Array.Empty<string>(), a constant. It does not depend on the entry at all, so a mod with ten screenshots and a mod with none come out the same. The record has a slot for several previews and the parser simply never looks for them. That is the whole cause: nothing is being filtered out or lost, because the images are never read.

In mod.io's mod object the gallery sits under media, as an array called images, and each image offers an original plus scaled renditions named thumb_320x180 and thumb_1280x720. As far as I know the listing endpoint returns that object in full, so no further request should be needed, but I want to confirm it against a real response. If media turned out to be absent there, the result would be the empty list we have today, so the risk of being wrong is small.

For size, I prefer the 1280x720 rendition. The original can be a very large upload, which is a poor thing to load for every picture in a gallery, and the 320x180 thumbnail is small for anyone who wants to look at a screenshot properly. Still, a missing rendition should not lose the picture, so I fall back to the original and then to the small thumbnail. The https rule has to be part of that choice: if the preferred field holds a plain http address, the next field should get its chance. That is why I want a helper, FirstHttps, which runs each named field through the existing Https check and returns the first that survives, or an empty string.

The reading itself goes into GalleryUrls, next to TagNames, because the two have the same shape: check that the array is there, walk it, keep the usable strings and return a list. I could inline it in the record construction, but that argument list is easy to read precisely because each field is one short expression. I also considered putting the logo at the front of the gallery. I decide against it, since the logo already has its own field, PreviewUrl, and a view that shows both would repeat it. Whether a consumer expects the logo in both places is something I still have to check on the display side.

Take an entry whose media.images holds two images, the first with https addresses in all three fields and the second with only an https original. Today PreviewUrls has zero items. With GalleryUrls it has two: the first image's 1280x720 address, then the second image's original address. If the second image's original were plain http instead, FirstHttps would return an empty string for it and the list would hold one item.

Missing data needs care, because a mod without pictures may have no media, a null media, or a media object without images. Calling TryGetProperty on a null element throws, and the header comment says that a failure inside one entry drops that entry, so a careless read would make a mod vanish from the page just because it has no gallery. I therefore check that media is an object before looking inside it, and that images is an array before walking it; either miss gives the empty array, as now. An odd element within the array, such as a null or a number, is covered by Str, which by the header's account returns an empty string instead of throwing.

For callers the signature of Parse does not move. ModioSource takes the items and the total from it exactly as before, and the only difference is that PreviewUrls can now hold something. I keep page order and do not remove duplicates, since the author chose the order and a repeated picture is harmless. The header comment should also mention the gallery, as it describes how the parser treats partial data.

A test should pin down the order of two images, the preference for the 1280x720 rendition, the fallback when that field is missing or not https, and the omission of an image with no https address at all. It should also parse entries with media missing, null, and lacking images, and assert that each listing survives with an empty list. That last group matters most, because a regression there would hide mods and not merely pictures.

@@ -3,7 +3,9 @@
  * ModSortKey to its descending sort string, falling back to popularity. Parse walks the "data"
  * array and hands each entry to ParseMod. ParseMod reads fields through small tolerant readers
  * that return "", 0 or the default DateTime instead of throwing. A malformed page yields an empty
- * list, and a failure inside one entry drops only that entry.
+ * list, and a failure inside one entry drops only that entry. Gallery images are read from
+ * "media.images" in page order, and an image without an https URL is left out of the gallery
+ * without affecting its listing.
  */
 using System.Text.Json;
 
@@ -98,7 +100,8 @@
             UpdatedUtc: FromUnixSeconds(mod, "date_updated"),
             NsfwFlag: false,
             CategoryTags: TagNames(mod),
-            PreviewUrls: System.Array.Empty<string>(),
+            // The logo is carried by PreviewUrl alone; this is the mod's own image gallery.
+            PreviewUrls: GalleryUrls(mod),
             Source: ModSourceKind.Modio);
     }
 
@@ -106,6 +109,17 @@
     private static string Https(string url) =>
         url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) ? url : "";
 
+    /// <summary>The first of the named fields that holds an https URL, or "" if none does.</summary>
+    private static string FirstHttps(JsonElement e, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            string url = Https(Str(e, name));
+            if (url.Length > 0) return url;
+        }
+        return "";
+    }
+
     // ---- tolerant readers ----
 
     private static string Str(JsonElement e, string name)
@@ -170,6 +184,28 @@
         // Callers cannot tell a missing timestamp from an out-of-range one, since both return
         // default(DateTime).
         return default;
+    }
+
+    /// <summary>
+    /// One https URL per usable image under media.images, in page order. Empty when the mod has
+    /// no gallery.
+    /// </summary>
+    private static IReadOnlyList<string> GalleryUrls(JsonElement mod)
+    {
+        // TryGetProperty throws on a null element, so media must be an object before it is read.
+        if (!mod.TryGetProperty("media", out var media) || media.ValueKind != JsonValueKind.Object)
+            return System.Array.Empty<string>();
+        if (!media.TryGetProperty("images", out var images) || images.ValueKind != JsonValueKind.Array)
+            return System.Array.Empty<string>();
+        var urls = new List<string>();
+        foreach (var image in images.EnumerateArray())
+        {
+            // The original can be a very large upload, so the 1280x720 rendition comes first and
+            // the small thumbnail is the last resort.
+            string url = FirstHttps(image, "thumb_1280x720", "original", "thumb_320x180");
+            if (url.Length > 0) urls.Add(url);
+        }
+        return urls;
     }
 
     private static IReadOnlyList<string> TagNames(JsonElement mod)
